Many buttons in the wheel scene are wired in a way that is not saved with the scene. The header's logout, exit, close and mute buttons, the close, yes and no buttons of the dialogs, the update dialog's close button and the error panel's close-on-retry all get listeners that are not written into the serialized event, so they probably do nothing once the scene is loaded.

The remember-me toggle is wired with a lambda, which the editor event tools reject.

Every button and toggle in the scene should keep its click behaviour in the saved scene, the same way the login button already does.

The scene builder already explains the distinction that matters. Next to the login button a comment says that AddPersistentListener writes the listener into the serialized event, so it is saved with the scene, while a runtime AddListener would not be. The login button follows that rule, and so does the Reconnect listener on the retry button. Most other buttons are made with Btn(parent, name, action) instead. The comment above the retry button contrasts Btn's listener with "the persistent one added next", so Btn probably attaches its action as a runtime listener.

If so, when the scene is saved the logoutBtn, exitBtn, the game bar's closeBtn and muteBtn keep their GameObjects but lose their clicks. The same holds for the close button of the password dialog, the yes and no buttons of the exit popup, the update dialog's close button, and the half of the retry button that closes the network error panel. In a loaded scene those buttons would be dead.

The remember-me toggle has a different problem. It is registered with AddPersistentListener(login.rememberMe.onValueChanged, on => ui.RemeberToggle()). The lambda captures the local ui, so its target is a compiler closure object, not a UnityEngine.Object. The editor event tools validate the target of a non-static method and throw an ArgumentException when it does not derive from UnityEngine.Object. That line therefore fails at build time, and it fails before anything below it runs. The fix is the void variant, AddVoidPersistentListener, which takes a plain UnityAction and ignores the event's argument. UnityAction is exactly ui.RemeberToggle's shape. The existing comment, which says the toggle's value is dropped because RemeberToggle takes no argument, stays true.

For the buttons I considered keeping Btn and adding a second, persistent copy of each listener after it. That would double every call at runtime inside the editor session, and it would leave Btn's runtime listener behind. It is cleaner to stop routing these buttons through Btn.

I do not want to change Btn itself. It lives elsewhere in the partial class and other scenes probably use it, so changing how it wires listeners could shift behaviour there. Instead this file gets its own small button builder. It creates the object with Obj(name, parent, typeof(Image), typeof(Button)), the same way the lobby tile is made here, and registers the click with UnityEventTools.AddPersistentListener.

A second overload takes a UnityAction<GameObject> plus a GameObject argument and uses AddObjectPersistentListener. The dialog close buttons call gameManager.closeGO with a specific panel. A persistent call cannot capture a lambda, but it can store one UnityEngine.Object argument. The panel itself is the argument that gets serialized, so closeGO(ui.passwordDialog) becomes a persistent call to closeGO whose stored argument is passwordDialog.

This relies on closeGO probably being a void method taking a GameObject. The lambdas currently call it as a statement inside a UnityAction, which fits that, but its exact signature still has to be checked when compiling. The panels are GameObjects, since the file calls SetActive and transform on them.

The methods given without arguments are header.CloseLobby, gameManager.closeGameRequest, gameManager.Mute, gameManager.Exit and updateDialog.Close. They are already passed to Btn as method groups, so they convert to UnityAction. Their targets are components, which satisfies the UnityEngine.Object check.

The retry button needs care about order. UnityEvent invokes its persistent calls first and its runtime calls after them. Today Reconnect, the persistent listener, therefore runs before closeGO(networkErrorPanel), the runtime one, even though the comment calls the close listener "the first". To keep that behaviour, the button is created with Reconnect as its first persistent listener, and the close is added second with AddObjectPersistentListener<GameObject>. Persistent calls run in list order, so Reconnect still runs before the panel closes. The comment is rewritten to describe this accurately instead of the misleading "first closes".

Take a concrete case: the player presses noBtn on the exit popup. Under the present lines, in the saved and reloaded scene, onClick probably has zero persistent calls, so nothing happens and the popup stays open. Under the new lines, onClick holds one persistent call, closeGO with the stored argument exitPopup, so the popup is closed.

For the remember-me toggle, under the present lines the build throws at the AddPersistentListener call and nothing after it is set up. Under the new lines, onValueChanged holds one void persistent call, and the player switches the toggle to true. RemeberToggle() is invoked, the boolean is dropped, and the rest of the scene is built.

One edge case is appearance. Btn probably adds its own children or styling, such as a label, while the new builder gives only an Image and a Button. The names and parents stay exactly as before: logoutBtn and exitBtn under lobbyBar, closeBtn under gameBar, muteBtn under the header, and the dialog buttons under their panels. Anything that looks buttons up by path still finds them. The header's child order is unaffected, because lobbyBar and gameBar are still created in the same order. The returned Button is used only for retry, which still gets its onClick.

Besides the button lines, a few other things follow. The file needs using UnityEngine.Events for UnityAction and UnityAction<GameObject>. The helpers go after BuildWheel inside the partial class. The comment at the login button now states that every button in the scene is wired persistently, which the new lines make true.

A test should build the scene and then check each button's onClick. GetPersistentEventCount should be 1 for logoutBtn, exitBtn, both closeBtns, muteBtn, yesBtn, noBtn and the update closeBtn, and 2 for retryBtn. GetPersistentMethodName(0) on retryBtn should be Reconnect and GetPersistentMethodName(1) should be closeGO. rememberMe.onValueChanged should have exactly one persistent call, named RemeberToggle. A further check is that building no longer throws when the remember-me toggle is wired.

@@ -3,6 +3,7 @@
 using Galnevio;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -41,15 +42,17 @@
         Under(loginController.msgBox.transform, loginController.errorText);
         loginController.msgBox.SetActive(false);
         // AddPersistentListener writes the listener into the serialized event, so it is saved with
-        // the scene; a runtime AddListener would not be.
+        // the scene; a runtime AddListener would not be. Every button and toggle in this scene is
+        // wired this way, so none of them loses its click when the scene is saved and loaded.
         UnityEventTools.AddPersistentListener(loginController.loginButton.onClick, loginController.OnLoginButtonClick);
         // The old toggle object is destroyed and ui.rememberMeT is pointed at the form's own
         // toggle, so the field refers to the toggle the player sees. The same swap is done for
         // keyBtn and AlertBox below.
         Object.Destroy(ui.rememberMeT.gameObject);
         ui.rememberMeT = login.rememberMe;
-        // The toggle's new value is dropped, because RemeberToggle takes no argument.
-        UnityEventTools.AddPersistentListener(login.rememberMe.onValueChanged, on => ui.RemeberToggle());
+        // The toggle's new value is dropped, because RemeberToggle takes no argument. A void
+        // persistent listener is used: a lambda cannot be saved, its target is not a scene object.
+        UnityEventTools.AddVoidPersistentListener(login.rememberMe.onValueChanged, ui.RemeberToggle);
         ui.gameVersion = new[] { Label(login.transform, "version", "") };
         ui.signupPanel.AddComponent<Signup>();
 
@@ -73,35 +76,37 @@
         UnityEventTools.AddPersistentListener(header.keyBtn.onClick, header.OnPasswordChange);
         Object.Destroy(ui.keyBtn);
         ui.keyBtn = header.keyBtn.gameObject;
-        Btn(lobbyBar.transform, "logoutBtn", header.CloseLobby);
+        SavedBtn(lobbyBar.transform, "logoutBtn", header.CloseLobby);
         // The lobby's exit button and the game bar's close button both send the same close-game
         // request.
-        Btn(lobbyBar.transform, "exitBtn", gameManager.closeGameRequest);
-        Btn(gameBar.transform, "closeBtn", gameManager.closeGameRequest);
-        Btn(headerObj.transform, "muteBtn", gameManager.Mute);
+        SavedBtn(lobbyBar.transform, "exitBtn", gameManager.closeGameRequest);
+        SavedBtn(gameBar.transform, "closeBtn", gameManager.closeGameRequest);
+        SavedBtn(headerObj.transform, "muteBtn", gameManager.Mute);
 
         // Connection panels and dialogs.
         Label(ui.retryConPanel.transform, "msg", "Connecting...");
         ui.retryConPanel.SetActive(false);
         Label(ui.networkErrorPanel.transform, "msg", "Network error");
-        // The retry button gets two listeners: the first closes the error panel, and the
-        // persistent one added next asks the login controller to reconnect.
-        Button retry = Btn(ui.networkErrorPanel.transform, "retryBtn", () => gameManager.closeGO(ui.networkErrorPanel));
-        UnityEventTools.AddPersistentListener(retry.onClick, loginController.Reconnect);
+        // The retry button gets two persistent listeners: the first asks the login controller to
+        // reconnect, the second closes the error panel. Persistent calls run in the order they are
+        // added, and a persistent call runs ahead of any runtime one, so Reconnect keeps running
+        // before the panel closes.
+        Button retry = SavedBtn(ui.networkErrorPanel.transform, "retryBtn", loginController.Reconnect);
+        UnityEventTools.AddObjectPersistentListener<GameObject>(retry.onClick, gameManager.closeGO, ui.networkErrorPanel);
         ui.networkErrorPanel.SetActive(false);
         ui.gameLoader.AddComponent<GenericLoader>();
         Label(ui.passwordDialog.transform, "msg", "Change password");
-        Btn(ui.passwordDialog.transform, "closeBtn", () => gameManager.closeGO(ui.passwordDialog));
+        SavedBtn(ui.passwordDialog.transform, "closeBtn", gameManager.closeGO, ui.passwordDialog);
         Label(ui.exitPopup.transform, "msg", "Exit?");
-        Btn(ui.exitPopup.transform, "yesBtn", gameManager.Exit);
-        Btn(ui.exitPopup.transform, "noBtn", () => gameManager.closeGO(ui.exitPopup));
+        SavedBtn(ui.exitPopup.transform, "yesBtn", gameManager.Exit);
+        SavedBtn(ui.exitPopup.transform, "noBtn", gameManager.closeGO, ui.exitPopup);
         Object.Destroy(gameManager.AlertBox);
         // From here on, GameManager's alert box is the exit popup.
         gameManager.AlertBox = ui.exitPopup;
         UpdateDialog updateDialog = ui.updateDialog.AddComponent<UpdateDialog>();
         // The download path is appended to ServerUrl.
         updateDialog.url = ServerUrl + "/games/update.apk";
-        Btn(ui.updateDialog.transform, "closeBtn", updateDialog.Close);
+        SavedBtn(ui.updateDialog.transform, "closeBtn", updateDialog.Close);
         ui.updateDialog.SetActive(false);
         ui.alertDialog.AddComponent<AlertDialog>();
         ui.alertDialog.SetActive(false);
@@ -134,4 +139,22 @@
         camera.SetActive(true);
         canvas.SetActive(true);
     }
+
+    // A button under parent whose click is written into the serialized event, like the login
+    // button's, so it is still wired after the scene is saved and loaded.
+    static Button SavedBtn(Transform parent, string name, UnityAction call)
+    {
+        Button button = Obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        UnityEventTools.AddPersistentListener(button.onClick, call);
+        return button;
+    }
+
+    // The same for a listener that takes a GameObject: the argument is saved with the call, so a
+    // close button keeps the panel it closes.
+    static Button SavedBtn(Transform parent, string name, UnityAction<GameObject> call, GameObject argument)
+    {
+        Button button = Obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        UnityEventTools.AddObjectPersistentListener(button.onClick, call, argument);
+        return button;
+    }
 }
